The story-mode lookups for the next and previous level can hand back the full speed run's data. This happens whenever that data is not flagged as speed-run exclusive. The full run is not a story level, so neither lookup should ever return it, whichever level is asked for and whether or not looping is on. Otherwise, story progression could lead into a speed run.

Both story lookups decide what counts as a story level with a single test: the data exists and is not speed-run exclusive. NONE and Max resolve to fullRunData, so the full run is kept out of story mode only by a flag stored in its configuration. The existing comments admit as much: the backward lookup lets NONE and Max pass if the data is not exclusive, and the forward walk does not skip Max at all. The shipped asset probably has the flag set, which would hide the problem, but one inspector change would expose it.

Suppose the full run is not marked exclusive. GetPreviousStoryLevel(ELevel.NONE) returns fullRunData from its very first check, and GetNextStoryLevel(ELevel.NONE) does the same. If I ask the forward lookup for a level that has no story data and only speed-run exclusive levels after it, the walk runs on to Max and returns fullRunData instead of null. A test already expects null from GetNextStoryLevel(ELevel.A4L05), and that expectation should not hinge on how the full run is flagged.

I want the rule to rest on the level's identity, and IsFullSpeedRun already answers that for both NONE and Max. Using it in the early return and at the top of each walk covers the direct answer, the search and the wrap-around fallback together. Skipping only Max in the forward walk would be smaller, but NONE would still get through the early return and could still be picked up as the loop fallback. Forcing the flag on in the configuration would leave the lookups trusting data that anyone can alter.

Skipping NONE inside the loop has one consequence: the forward walk can no longer raise its flag there, so asking for the story level after NONE would find nothing without looping. I therefore start that walk with the flag already raised when the requested level is FULL_SPEED_RUN_LEVEL, which makes it return the first story level it meets. Max stays an end marker: going forward from it yields null, or the first story level when looping. Going backward, neither value raises the flag, so the result is null, or the last story level when looping. That fits NONE as long as it sorts first in the enum, which I take to be the case but should confirm.

Ordinary levels with story data still return themselves from the early check. OutroPlayer calls the forward lookup without looping, so it can now receive null where a non-exclusive full run would have come back; it probably copes with null already, but that needs checking. Tests should use a map whose full run is not exclusive and pin NONE and Max in both directions, with looping on and off, plus a forward search that runs out of story levels and must give null.

@@ -326,22 +326,23 @@
     /// </summary>
     public static LevelConfigData GetPreviousStoryLevel( ELevel prevLevel, bool loop = false )
     {
-        // The given level is returned unless it is speed-run exclusive; NONE and Max resolve to
-        // fullRunData here and pass if that is not exclusive.
+        // The given level is returned unless it is speed-run exclusive or the full run; NONE and
+        // Max resolve to fullRunData, which is never a story level whatever its flags say.
         LevelConfigData prevDat = GetData( prevLevel );
-        if( prevDat != null && !prevDat.IsSpeedRunExclusive() )
+        if( prevDat != null && !prevDat.IsSpeedRunExclusive() && !IsFullSpeedRun( prevLevel ) )
         {
             return prevDat;
         }
 
         LevelConfigData firstLevelData = null;
         bool wasPrevLevel = false;
-        // Searches earlier enum values for the nearest level with data that is not speed-run
-        // exclusive.
+        // Searches earlier enum values for the nearest level with data that is neither speed-run
+        // exclusive nor the full run.
         for( int i = s_AllLevels.Length - 1; i >= 0; i-- )
         {
-            // This is a level we never want to successfully return
-            if( s_AllLevels[ i ] == ELevel.Max )
+            // NONE and Max both map to fullRunData, so neither may be returned. Asking for either
+            // one never raises the flag, which leaves only the loop fallback.
+            if( IsFullSpeedRun( s_AllLevels[ i ] ) )
             {
                 continue;
             }
@@ -435,18 +436,25 @@
     /// </summary>
     public static LevelConfigData GetNextStoryLevel( ELevel nextLevel, bool loop = false )
     {
+        // The full run is never a story level, whatever its flags say.
         LevelConfigData nextDat = GetData( nextLevel );
-        if( nextDat != null && !nextDat.IsSpeedRunExclusive() )
+        if( nextDat != null && !nextDat.IsSpeedRunExclusive() && !IsFullSpeedRun( nextLevel ) )
         {
             return nextDat;
         }
 
         LevelConfigData firstLevelData = null;
-        bool wasPrevLevel = false;
-        // Unlike the other walks, Max is not skipped, so if reached it resolves to fullRunData and
-        // is returned when that is not speed-run exclusive.
+        // The walk skips NONE, so it could never raise the flag there; starting with the flag up
+        // makes the level after NONE the first story level.
+        bool wasPrevLevel = nextLevel == FULL_SPEED_RUN_LEVEL;
         for( int i = 0; i < s_AllLevels.Length; i++ )
         {
+            // NONE and Max both map to fullRunData, so neither may be returned
+            if( IsFullSpeedRun( s_AllLevels[ i ] ) )
+            {
+                continue;
+            }
+
             if( wasPrevLevel )
             {
                 nextDat = GetData( s_AllLevels[ i ] );
